Computing a request signature sets up a new keyed HMAC-SHA256 object every time and throws it away afterwards, even though the account key almost never changes between requests. Signing many small requests should not repeat that setup when the key is the same. Signatures must stay identical, a changed key must take effect on the next signature, and concurrent signing must remain safe.

ComputeMacSha builds an HMACSHA256 from AccountKey, hashes the UTF-8 bytes of the canonical string once, and disposes the object. The method probably runs once per signed request, so its cost follows request volume. Canonical strings are likely short, which makes the key setup and the creation of the inner hash objects a large share of the work. That part depends only on the key, and an HMACSHA256 can be used again after ComputeHash finishes, so doing it afresh for each signature is waste.

I keep one idle keyed instance per credentials object. A plain shared field would be wrong, because hash objects carry state during a computation and two threads could mix their input. A lock around the hash would be correct, but it makes parallel signers queue. Instead, a call takes the instance out of the field with Interlocked.Exchange, so nobody else can touch it, and offers it back with CompareExchange. A second thread arriving meanwhile finds null and builds its own, as happens today. If the slot is already filled on return, the surplus instance is cleared.

The key is the delicate part. AccountKey is read on each call now, so both a new array and bytes altered in place affect the very next signature. Comparing array references would miss the second case. I therefore compare the contents of the key held by the HMAC, which is its own copy, with the current array. This also covers a key replaced while another thread is signing: the old instance may return to the slot, but the next caller sees the mismatch, clears it and builds a fresh one. Walking the key bytes costs a little, though it should be well below the setup it avoids. A key longer than the 64-byte SHA-256 block is reduced to its 32-byte hash inside the HMAC, so it never matches and is rebuilt each time: correct, just not faster.

Take the ASCII key "Jefe" and the message "what do ya want for nothing?". The present code returns a base64 string starting with "W9zB", and signing it twice in sequence constructs two HMACSHA256 objects. The new code returns the same string both times and constructs one. If the first byte of that key array is then overwritten, both versions use the altered key for the next call.

A null key still reaches the HMACSHA256 constructor and fails there, since the null check precedes SequenceEqual. A null canonical string still fails in GetBytes; that instance is simply not returned to the slot. One consequence to accept is that a keyed object now lives as long as the credentials do. Tests should pin a known vector on repeated calls, replacement of the key, in-place alteration of it, a key over 64 bytes, and parallel calls compared with sequential results.

@@ -2,15 +2,22 @@
 {
     using System;
     using System.Globalization;
+    using System.Linq;
     using System.Net;
     using System.Security.Cryptography;
     using System.Text;
+    using System.Threading;
 
     /// <summary>
     /// Represents shared key credentials.
     /// </summary>
     internal class SharedKeyCredentials
     {
+        /// <summary>
+        /// The keyed hash left over from an earlier signature, or null while none is idle.
+        /// </summary>
+        private HMACSHA256 idleHashMac;
+
         /// <summary>
         /// Gets or sets the name of the account.
         /// </summary>
@@ -87,10 +94,33 @@
         {
             // HMAC-SHA256 keyed with the account key over the UTF-8 bytes of the canonical string,
             // returned as base64.
-            using (HMACSHA256 hashMacSha256 = new HMACSHA256(this.AccountKey))
+            byte[] key = this.AccountKey;
+
+            // Setting up the keyed hash is costly, so an idle one is reused. Taking it out of the
+            // field keeps it private to this call, as hash objects are not thread safe.
+            HMACSHA256 hashMacSha256 = Interlocked.Exchange(ref this.idleHashMac, null);
+
+            // Compare the key bytes, not the reference: the array may have been changed in place.
+            if (hashMacSha256 != null && (key == null || !hashMacSha256.Key.SequenceEqual(key)))
             {
-                return Convert.ToBase64String(hashMacSha256.ComputeHash(Encoding.UTF8.GetBytes(canonicalizedString)));
+                hashMacSha256.Clear();
+                hashMacSha256 = null;
             }
+
+            if (hashMacSha256 == null)
+            {
+                hashMacSha256 = new HMACSHA256(key);
+            }
+
+            string signature = Convert.ToBase64String(hashMacSha256.ComputeHash(Encoding.UTF8.GetBytes(canonicalizedString)));
+
+            // Offer the instance to the next call, unless a concurrent call has already done so.
+            if (Interlocked.CompareExchange(ref this.idleHashMac, hashMacSha256, null) != null)
+            {
+                hashMacSha256.Clear();
+            }
+
+            return signature;
         }
     }
 }
